A Fortnite install that the app does not find through Epic cannot be launched. This covers a folder the user picked by hand, and any case where the Epic install list could not be read. Its record comes from the manual source, so the launch step has no rule for it and returns nothing. Counter-Strike 2 already falls back to Steam in the same situation. Fortnite should likewise start through the Epic launcher's URI whenever that launcher is installed, instead of leaving the user with a game the app can see but not start.

LaunchTarget walks an ordered set of rules and returns the first that applies. An install whose Source is "Epic" gets a com.epicgames.launcher URI built from its LauncherId, provided the id is 1 to 129 ASCII letters, digits, '-' or '_'. After that come game-specific rules for fivem and valorant. Then there is a fallback for cs2 installs that did not come from Steam, which only needs SteamRoot to be non-null. Last is the Rockstar rule. Fortnite has no rule of its own. So a Fortnite Installation with Source "manual" and LauncherId null passes Validate, matches nothing, and gets null.

That case is real. In Find, the only automatic hint for fortnite is the Epic list filtered to Id "Fortnite". A manual folder keeps the Epic source only when the detected Epic record has the same folder. If the Epic list is empty, because Safe swallowed an IO or parse failure or the manifests live somewhere unexpected, or if the user points at a different copy, the chosen record carries source "manual". The game then shows up as installed but cannot be started.

The cs2 fallback is the model here. It does not care where the install came from, and it launches through the launcher's URI scheme once it knows the launcher exists. For Fortnite the app id is already fixed in this class: Find matches the Epic list on Id "Fortnite", ignoring case, so that is the id the launcher itself reports, up to letter case. The fallback URI is then com.epicgames.launcher://apps/Fortnite?action=launch&silent=true, the same string the Epic branch produces today for a detected install with that id.

I need a way to know that the Epic launcher is present, just as the cs2 rule uses SteamRoot. Launching a URI whose scheme has no handler would only give the user a shell error. A registered URI scheme is a key under HKEY_CLASSES_ROOT with a "URL Protocol" value, so I read that value with Registry.GetValue. This is the same call style SteamRoot uses. It returns null when the key is missing and the supplied default, also null, when the value is missing. The value is normally an empty string, so the check must be "not null" rather than "non-empty". I put this in a small property beside SteamRoot with the same CA1416 suppression.

I don't want a second copy of the URI format and the id check, so I move both into one private helper. It returns the ProcessStartInfo, or null when the id fails the check. The Epic branch becomes a pattern match on that helper's result, and the Fortnite fallback calls it with the constant id. The comment about the allowed id characters moves onto the helper. At the Epic branch I keep the note that any other id falls through to the later rules, since that is still true.

An alternative is to start the executable directly, as the fivem rule does. But that would skip the launcher's login and update step, and the cs2 precedent shows the preferred approach is the launcher URI. I also leave the fallback limited to fortnite. For the GTA titles the Epic app id is not known here, and Find only matches them by name.

Edge cases follow. Epic-source installs with a valid id behave exactly as before. An Epic-source install with an invalid id still falls through. Only if that install is Fortnite does it now reach the new rule and get the "Fortnite" URI when Epic is registered, instead of null; I think that is the right result. The new rule sits after the cs2 fallback and before the Rockstar rule. That rule needs Source "Rockstar", which a Fortnite install never has, so nothing it produced changes. If the URI scheme is not registered, the result stays null as today. The Validate re-check at the top still runs first, so a folder that has lost its executable still gives null.

A test should pin down the pure parts. It should check that a Fortnite Installation with Source "manual" gets the Epic Fortnite URI with UseShellExecute set when the handler is registered, and null when it is not. It should check that an Epic-source install with LauncherId "Fortnite" yields the identical string. It should also check that an id containing a space, such as "Fort nite", is still rejected by the helper. The registry probe itself probably needs a machine with or without the launcher, so that part is likely better covered manually.

@@ -41,6 +41,13 @@
     /// </summary>
     [SuppressMessage("Reliability", "CA1416:Validate platform compatibility", Justification = "This method is reached only through the SupportedOSPlatform(windows) discovery facade.")]
     private static string? SteamRoot => (Registry.GetValue(@"HKEY_CURRENT_USER\Software\Valve\Steam", "SteamPath", null) as string)?.Replace('/', '\\');
+
+    /// <summary>
+    /// Reports whether the Epic launcher has registered its URI scheme. The scheme key carries a
+    /// URL Protocol value that is normally empty, so only a missing key or value counts as absent.
+    /// </summary>
+    [SuppressMessage("Reliability", "CA1416:Validate platform compatibility", Justification = "This method is reached only through the SupportedOSPlatform(windows) discovery facade.")]
+    private static bool EpicRegistered => Registry.GetValue(@"HKEY_CLASSES_ROOT\com.epicgames.launcher", "URL Protocol", null) != null;
 
     /// <summary>
     /// Returns null for blank or relative paths and for paths starting with \\, so network and
@@ -227,9 +234,8 @@
         if (Validate(game, install.Folder) == null) return null;
         if (game.Id == "robrun") return SteamRoot == null ? null : new($"steam://rungameid/{GameCatalog.RobRunSteamId}") { UseShellExecute = true };
         if (install.Source == "Steam" && install.LauncherId is "730" or "271590" or "3240220") return new($"steam://rungameid/{install.LauncherId}") { UseShellExecute = true };
-        // The id must be 1 to 129 ASCII letters, digits, '-' or '_', which go into the URI without
-        // escaping. Any other id falls through to the later rules.
-        if (install.Source == "Epic" && install.LauncherId is { Length: > 0 and < 130 } id && id.All(c => char.IsAsciiLetterOrDigit(c) || c == '-' || c == '_')) return new($"com.epicgames.launcher://apps/{id}?action=launch&silent=true") { UseShellExecute = true };
+        // An id that EpicLaunch rejects falls through to the later rules.
+        if (install.Source == "Epic" && EpicLaunch(install.LauncherId) is { } epic) return epic;
         if (game.Id == "fivem") return new(install.Executable) { WorkingDirectory = install.Folder, UseShellExecute = true };
         if (game.Id == "valorant")
         {
@@ -244,6 +250,9 @@
         // Reached for a cs2 install that did not come from the Steam source, such as a manual
         // folder.
         if (game.Id == "cs2" && SteamRoot != null) return new("steam://rungameid/730") { UseShellExecute = true };
+        // Reached for a fortnite install that did not come from the Epic source, or whose launcher
+        // id was rejected. "Fortnite" is the id Find matches in the Epic list.
+        if (game.Id == "fortnite" && EpicRegistered) return EpicLaunch("Fortnite");
         if (install.Source == "Rockstar" && File.Exists(Path.Combine(install.Folder, "PlayGTAV.exe"))) return new(Path.Combine(install.Folder, "PlayGTAV.exe")) { WorkingDirectory = install.Folder, UseShellExecute = true };
         return null;
     }
@@ -293,6 +302,15 @@
         try { result.AddRange(source()); } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException or FormatException or System.Security.SecurityException) { }
         return result;
     }
+
+    /// <summary>
+    /// Builds the Epic launcher URI for an app id. The id must be 1 to 129 ASCII letters, digits,
+    /// '-' or '_', which go into the URI without escaping; any other id gives null.
+    /// </summary>
+    private static ProcessStartInfo? EpicLaunch(string? id) =>
+        id is { Length: > 0 and < 130 } && id.All(c => char.IsAsciiLetterOrDigit(c) || c == '-' || c == '_')
+            ? new($"com.epicgames.launcher://apps/{id}?action=launch&silent=true") { UseShellExecute = true }
+            : null;
 }
 /// <summary>One normalized graphics setting across different title formats.</summary>
 public sealed record GraphicsField(string Key, string? Low, string? Medium, string? High)
